Refreshing the wrong-question list closes whatever question the student is reading. The detail pane is hidden as soon as the refresh is requested and never comes back, even if the question is still in the reloaded list or the refresh fails. A refresh reply that lands while questions are being picked for deletion also loses those picks.

A refresh should leave the student where they were. The open question stays open if the refreshed list still contains it and closes only if it does not. Picks that are still listed stay picked, and a failed refresh disturbs nothing.

RefreshWrongAnswerList begins by calling ShowDetailGridVisible(false), and only then posts a request for page 1. The pane therefore disappears before anything is known about the outcome. When the reply arrives, the Refresh case resets the view model, stores the new total and adds the items. Nothing there remembers which question was open, so the student has to find it in the list and click it again.

The failure path is worse than a mere annoyance. A failed refresh shows a toast and leaves the current list as it is, so the row the student was reading is still the selected row while its pane is hidden. A WPF ListBox raises SelectionChanged only when the selection really changes, so clicking that same row does nothing. The student has to pick another question first and then come back.

The cause is that the pane is closed at the wrong moment. Hiding it when the request goes out treats every refresh as if it removed the open question. The honest moment to decide is after the reply has been applied, because only then can I tell whether the question is still listed. So I take the hide out of RefreshWrongAnswerList and let the Refresh case of the reply handler settle the matter.

The most obvious alternative is to keep the hide and stash the open question's id until the reply, then show the pane again. That leaves a pending value with several ways to go stale. A refresh reply is ignored when a newer list request has been posted, so a load-more following a refresh would leave the pane shut with nothing to reopen it. Leaving the pane alone until a reply is applied needs no cleanup for failed or superseded requests.

I still need to know which question the pane shows, and the list selection is not a safe source. While questions are being picked for deletion, the selected rows are the picks, not the question being read. I add _openQuestionId, a nullable int, which the selection handler sets just before it calls LoadQuestionDetail. ShowDetailGridVisible clears it whenever it hides the pane, so every path that closes the pane through that method also forgets the question.

Matching has to go by Id rather than by object. The reply carries list models, and the view model's Add turns them into fresh WrongQuestionItem objects, probably new instances every time, so the old selected object will not be found among them. FindListedQuestion therefore walks the list box's Items and returns the first item with the wanted Id, or null. An int is the right type here, since the delete request already takes these ids as a list of int.

Take a student reading question 42 when the first page holds 40, 41 and 42. Under the present lines a refresh hides the pane at once, and after the reply the list shows the three questions with none selected and no pane. Under the new lines the pane stays up during the request. After the reply RestoreOpenQuestion finds the new item for 42 and selects it, which goes through the normal selection handler and loads its detail again, so the pane also picks up any newer data.

Now suppose the refreshed page holds only 43, 44 and 45. Under the new lines FindListedQuestion(42) gives null and ShowDetailGridVisible(false) closes the pane, which is where the student ends up today. The same happens when 42 sat on the third page, because a refresh asks for page 1 only. I could enlarge the request to cover everything loaded so far, but that changes what the server is asked for, and a pane about a row that is no longer in the list would be confusing.

The student can also click another question while the refresh is on its way. Today that pane stays open over a list in which nothing is selected once the reply lands. With the id recorded at the moment of opening, the reply follows the latest choice: if question 41 was opened in the meantime, 41 is what gets reselected, or closed if it has gone. That is a small visible difference, and I think it is the right one.

Deletion picks need their own handling. A refresh requested before editing begins can be answered after the student has started picking, and the reset then throws the picks away. GetPickedQuestionIds copies the ids out before the reset, and RestorePickedQuestions adds the matching rows back to SelectedItems afterwards. With 40 and 42 picked and a new page of 41, 42 and 43, only 42 stays picked, whereas at present none would. A pick that is no longer listed is dropped, so nothing off the list can be deleted by accident.

During editing the open question must not be reselected, since selecting it would make it one more question to delete. RestoreOpenQuestion therefore stops in that mode once it has found the question, and leaves the pane as it is. If the question is gone, the pane closes in either mode. Outside editing GetPickedQuestionIds returns an empty list, so SelectedItems.Add is never reached. That matters because WPF throws when SelectedItems is changed on a single-selection list box.

Order matters inside the Refresh case. The picked ids are read before Reset and materialised with ToList, because a lazy query would look at an already emptied selection. Restoring comes after Add, when the new rows exist. This relies on the list box seeing the view model's rows synchronously, which an ordinary observable collection gives; it still has to be checked. The reset clears the selection as well, and the selection handler should let an empty selection pass without touching the pane.

The first load and load-more branches keep their lines. The comment on the failure branch needs to say that the open detail is now left alone too, because that follows from no longer hiding it up front. The student page calls Config and Dispose on this control, and neither changes its signature. No request carries different values either: the refresh still posts page 1 with the same page size, keyword and filter.

A test should pin the pane and selection after each kind of refresh reply. With 42 open, a successful reply containing 42 leaves the pane visible and the new 42 selected, one without it leaves the pane collapsed, and a failed one leaves both pane and selection untouched. With nothing open, a refresh must not open a pane. With 40 and 42 picked in editing mode and a reply holding only 42 of the two, exactly 42 should be selected, and an open question that was not picked must not join it.

@@ -74,6 +74,12 @@
         //最近一次发出的列表请求
         private BusCmd _latestListCmd;
 
+        /// <summary>
+        /// Id of the question shown in the detail pane, or null while the pane is closed. It is kept
+        /// apart from the list selection, which holds the delete picks in editing mode.
+        /// </summary>
+        private int? _openQuestionId;
+
         #endregion
 
         /// <summary>
@@ -160,7 +166,8 @@
             if (cmd.LoadResult == LoadResult.Failed)
             {
                 // Only a failed first load shows the retry layout. A failed refresh or incremental
-                // load just shows a toast and leaves the current list as it is.
+                // load just shows a toast and leaves the current list, its selection and the open
+                // detail as they are.
                 if (cmd.HandleType == Business.Cmd.HandleType.FirstLoad)
                 {
                     ShowQuestionListStateLayout(LoadState.Repeat); //显示点击重新加载
@@ -194,11 +201,16 @@
                     break;
                 case Business.Cmd.HandleType.Refresh:
                     var items2 = model.Items;
+                    // Read before Reset, which empties the list and its selection with it.
+                    var pickedIds = GetPickedQuestionIds();
                     // Unlike a first load, a refresh has no empty check and passes the items
                     // straight to Add.
                     _questioneListViewModel.Reset();
                     _questioneListViewModel.TotalCount = (int)model.TotalCount; //刷新时需要重新赋值
                     _questioneListViewModel.Add(items2, wrongType);
+                    // The new items are in the list now, so the student's place can be found again.
+                    RestorePickedQuestions(pickedIds);
+                    RestoreOpenQuestion();
                     break;
                 case Business.Cmd.HandleType.IncreaseLoad:
                     var items3 = model.Items;
@@ -289,12 +301,76 @@
                 query.StageId, query.GradeId, query.SubjectId, query.Type);
         }
 
+        /// <summary>
+        /// Returns the ids of the questions picked for deletion, or an empty list outside editing
+        /// mode. The ids are copied, so they outlive a reset of the list.
+        /// </summary>
+        private System.Collections.Generic.IList<int> GetPickedQuestionIds()
+        {
+            if (QuestionNewEditBar.State != ToolbarState.Editing)
+            {
+                return new System.Collections.Generic.List<int>();
+            }
+            var items = QuestionIncrementalViewer.IncreaseListBox.SelectedItems;
+            return items.Cast<WrongQuestionItem>().Select(t => t.Id).ToList();
+        }
+
+        /// <summary>
+        /// Finds a question in the shown list by id, or returns null. A refresh brings new item
+        /// objects, so the old ones cannot be looked up directly.
+        /// </summary>
+        private WrongQuestionItem FindListedQuestion(int id)
+        {
+            var items = QuestionIncrementalViewer.IncreaseListBox.Items;
+            return items.Cast<WrongQuestionItem>().FirstOrDefault(t => t.Id == id);
+        }
+
+        /// <summary>
+        /// Picks the given questions again after a refresh. Those no longer listed are dropped.
+        /// </summary>
+        private void RestorePickedQuestions(System.Collections.Generic.IList<int> ids)
+        {
+            foreach (var id in ids)
+            {
+                var item = FindListedQuestion(id);
+                if (item != null)
+                {
+                    QuestionIncrementalViewer.IncreaseListBox.SelectedItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the open question again after a refresh, or closes the detail pane when the
+        /// refreshed list no longer contains it. A closed pane stays closed.
+        /// </summary>
+        private void RestoreOpenQuestion()
+        {
+            if (_openQuestionId == null)
+            {
+                return;
+            }
+            var item = FindListedQuestion(_openQuestionId.Value);
+            if (item == null)
+            {
+                ShowDetailGridVisible(false);
+                return;
+            }
+            // In editing mode a selected item counts toward the delete, so the pane is just left
+            // open there.
+            if (QuestionNewEditBar.State == ToolbarState.Editing)
+            {
+                return;
+            }
+            // The selection handler then loads the detail again from the new item.
+            QuestionIncrementalViewer.IncreaseListBox.SelectedItem = item;
+        }
+
         private void RefreshWrongAnswerList()
         {
             // Refresh also asks for page 1 but keeps the list visible and does not reset the
-            // viewer; the reply replaces the items.
-            ShowDetailGridVisible(false);
-
+            // viewer; the reply replaces the items. The detail pane stays open meanwhile, and the
+            // reply decides whether its question is still listed.
             var keyword = GetCurrentKeyword();
             var query = GetCurrentQuery();
             PostNewWrongAnswerListCommand(Business.Cmd.HandleType.Refresh,
@@ -321,12 +397,18 @@
                 return;
             }
             ShowDetailGridVisible(true);
+            _openQuestionId = item1.Id;
             DetailControl.LoadQuestionDetail(item1, _sortType);
         }
 
         private void ShowDetailGridVisible(bool visible)
         {
             DetailControl.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            // A closed pane has no open question, so a later refresh does not bring it back.
+            if (!visible)
+            {
+                _openQuestionId = null;
+            }
         }
 
         private void ToastMessage(string message)
